The employee schedule subreport prints codes and descriptions with nothing that says what they are. The space above and below the rows is blank, so a reader of the printed time card has to guess what each column means and cannot tell whether the list is complete.

The printed list should explain itself: Portuguese column titles above the two columns, visibly set apart from the rows, and a labelled count of the schedules below them. The rows must keep their present look, and the time card must be able to use the subreport as before. It is fine for the block to become slightly taller.

The subreport is a plain list. Each detail row takes CodigoHorario and DescricaoHorarios from the bound HorarioFuncionarioDTO and prints them in bold 8pt. Around the rows there is a group header and a group footer, but each one has only a height of 0.13229165971279144 cm and a name. The comment above the fields says so outright: they hold no items and only add small vertical gaps.

That is the cause of the problem. A code next to a description is clear to whoever built the layout, but not to an employee holding a printed time card. A code such as 12 could be a shift, a department or a line number. Nothing closes the list either, so a reader who sees two rows cannot tell whether two is the whole answer.

The empty sections are the natural place to fix this. A header section already prints before the rows and a footer section after them, so I need no new section and no change to how the report is bound. I considered putting the words into each row, for example a prefix before the code, but that repeats the same text on every line and eats into narrow columns. Leaving the titles to RptCartaoPonto would also work on paper, but the parent would then have to know the column positions of its subreport, and the two could drift apart.

For the titles I use two text boxes, "Código" and "Horários". The first starts at 0 cm and is 1.2000000476837158 cm wide. The second starts at 1.200200080871582 cm and is 6.099699974060059 cm wide, so together they span just under 7.3 cm. I choose these odd figures because they are meant to sit exactly over the detail columns. The alignment should still be confirmed in a preview, since a small offset is far easier to see than to read from numbers.

The titles must not look like a first row of data. The rows are already bold 8pt, so bold alone would not separate them. I give the titles a named style, TituloColuna, with 7pt bold text, middle vertical alignment and a 0.5pt solid line along the bottom. The style lives in the report's style sheet beside the existing rule, and both title boxes refer to it by name, so their look is defined once. The existing rule with 2pt of right padding stays in the sheet and remains first in the list.

For the footer I use a label, "Total de horários:", and a separate box with the expression Count(Fields.CodigoHorario). I could join text and number in a single expression, but mixing a string with a number there depends on conversion rules that I would rather not lean on. Two boxes keep the number a number, and the label stays a plain literal. Both are 7pt, and only the count is bold, so the total stays quieter than the rows. The count belongs to the group, which I take to span the whole list because the report has a single group object. If somebody later groups by a field, the figure becomes a subtotal and the label would need another look.

The heights need care, because the old gaps still do useful work. The title boxes start 0.13 cm down and are 0.35 cm high, so they end at 0.48 cm in a header of 0.5 cm. That keeps practically the present air above the block while the titles sit close to the rows. In the footer the boxes also run from 0.13 to 0.48 cm, and the section is 0.62 cm high, which leaves 0.14 cm below the total. Text of 7pt is about 0.25 cm tall, so it fits inside 0.35 cm without forcing the box to grow.

Take a list with two schedules, code 1 with "08:00 12:00" and code 2 with "13:00 17:00". Under the present lines the print shows a small gap, the two bold rows and another small gap. Under the new lines it shows "Código" and "Horários" over a thin rule, the same two rows, and then "Total de horários:" followed by 2. The two sections go from about 0.26 cm together to 1.12 cm, so the block grows by about 0.86 cm. That amount does not depend on the number of rows.

An empty list deserves a check. If the engine still prints the group sections when the source yields no rows, the reader gets the titles and a total of 0, which is a truthful statement and better than an unexplained blank. If it skips the group, nothing prints at all. I do not add a rule to hide the sections, because either result is acceptable and hiding them would conceal that the employee has no schedules. A row whose code is null is a different matter: the count may leave it out, since aggregates commonly ignore nulls. I expect every schedule to have a code, but that should be confirmed against the data.

RptCartaoPonto creates this subreport with the parameterless constructor and then sets its Name. Neither step is affected, because everything new is private fields and layout. What the parent will notice is the extra height. A subreport area normally grows with its content, so this probably needs nothing there, but a time card that only just fits on one page could spill over, and I would look at such a card before releasing this.

One comment becomes false and another incomplete, and both have to change along with the layout. The opening comment of the file speaks only of detail rows and the data binding and should mention the titles and the count. The summary above the fields claims that the header and footer hold no items, which is precisely what stops being so.

A test can build the report, bind a short list and render it. It should pin that both titles appear once and before the first row, that the total equals the number of coded entries for one row and for several, and that the rows keep their own text and 8pt bold font. A case with an empty list should record what the engine really prints. Alignment and the rule under the titles are better judged by eye in a rendered page.

@@ -1,7 +1,8 @@
 /*
  * Lays out a subreport where each detail row shows CodigoHorario and DescricaoHorarios in bold
  * 8pt. The report binds to odsHorarioFuncionario, which carries only the HorarioFuncionarioDTO
- * type. No data is assigned in this class.
+ * type. No data is assigned in this class. The group header prints the column titles above the
+ * rows, and the group footer prints how many schedules were listed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,13 +21,18 @@
     public class SubReportHorarioFuncionario : Telerik.Reporting.Report
     {
         /// <summary>
-        /// The group header and footer hold no items and only add small vertical gaps.
+        /// The group header holds the column titles and the group footer holds the schedule count.
+        /// Both also keep a small vertical gap around the list.
         /// </summary>
         private Telerik.Reporting.DetailSection detail;
         private Telerik.Reporting.GroupHeaderSection groupHeaderSection;
         private Telerik.Reporting.GroupFooterSection groupFooterSection;
         private Telerik.Reporting.TextBox textBox2;
         private Telerik.Reporting.TextBox textBox1;
+        private Telerik.Reporting.TextBox textBox3;
+        private Telerik.Reporting.TextBox textBox4;
+        private Telerik.Reporting.TextBox textBox5;
+        private Telerik.Reporting.TextBox textBox6;
         private Telerik.Reporting.ObjectDataSource odsHorarioFuncionario;
 
         public SubReportHorarioFuncionario()
@@ -38,22 +44,33 @@
         {
             Telerik.Reporting.Group group1 = new Telerik.Reporting.Group();
             Telerik.Reporting.Drawing.StyleRule styleRule1 = new Telerik.Reporting.Drawing.StyleRule();
+            Telerik.Reporting.Drawing.StyleRule styleRule2 = new Telerik.Reporting.Drawing.StyleRule();
             this.groupFooterSection = new Telerik.Reporting.GroupFooterSection();
             this.groupHeaderSection = new Telerik.Reporting.GroupHeaderSection();
             this.detail = new Telerik.Reporting.DetailSection();
             this.textBox2 = new Telerik.Reporting.TextBox();
             this.textBox1 = new Telerik.Reporting.TextBox();
+            this.textBox3 = new Telerik.Reporting.TextBox();
+            this.textBox4 = new Telerik.Reporting.TextBox();
+            this.textBox5 = new Telerik.Reporting.TextBox();
+            this.textBox6 = new Telerik.Reporting.TextBox();
             this.odsHorarioFuncionario = new Telerik.Reporting.ObjectDataSource();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // groupFooterSection
             // 
-            this.groupFooterSection.Height = Unit.Cm(0.13229165971279144D);
+            this.groupFooterSection.Height = Unit.Cm(0.62D);
+            this.groupFooterSection.Items.AddRange(new ReportItemBase[] {
+            this.textBox5,
+            this.textBox6});
             this.groupFooterSection.Name = "groupFooterSection";
             // 
             // groupHeaderSection
             // 
-            this.groupHeaderSection.Height = Unit.Cm(0.13229165971279144D);
+            this.groupHeaderSection.Height = Unit.Cm(0.5D);
+            this.groupHeaderSection.Items.AddRange(new ReportItemBase[] {
+            this.textBox3,
+            this.textBox4});
             this.groupHeaderSection.Name = "groupHeaderSection";
             // 
             // detail
@@ -82,6 +99,39 @@
             this.textBox1.Style.Font.Size = Unit.Point(8D);
             this.textBox1.Value = "= Fields.DescricaoHorarios";
             // 
+            // textBox3
+            // 
+            this.textBox3.Location = new PointU(Unit.Cm(0D), Unit.Cm(0.13D));
+            this.textBox3.Name = "textBox3";
+            this.textBox3.Size = new SizeU(Unit.Cm(1.2000000476837158D), Unit.Cm(0.35D));
+            this.textBox3.StyleName = "TituloColuna";
+            this.textBox3.Value = "Código";
+            // 
+            // textBox4
+            // 
+            this.textBox4.Location = new PointU(Unit.Cm(1.200200080871582D), Unit.Cm(0.13D));
+            this.textBox4.Name = "textBox4";
+            this.textBox4.Size = new SizeU(Unit.Cm(6.099699974060059D), Unit.Cm(0.35D));
+            this.textBox4.StyleName = "TituloColuna";
+            this.textBox4.Value = "Horários";
+            // 
+            // textBox5
+            // 
+            this.textBox5.Location = new PointU(Unit.Cm(0D), Unit.Cm(0.13D));
+            this.textBox5.Name = "textBox5";
+            this.textBox5.Size = new SizeU(Unit.Cm(2.6D), Unit.Cm(0.35D));
+            this.textBox5.Style.Font.Size = Unit.Point(7D);
+            this.textBox5.Value = "Total de horários:";
+            // 
+            // textBox6
+            // 
+            this.textBox6.Location = new PointU(Unit.Cm(2.6D), Unit.Cm(0.13D));
+            this.textBox6.Name = "textBox6";
+            this.textBox6.Size = new SizeU(Unit.Cm(1.2D), Unit.Cm(0.35D));
+            this.textBox6.Style.Font.Bold = true;
+            this.textBox6.Style.Font.Size = Unit.Point(7D);
+            this.textBox6.Value = "= Count(Fields.CodigoHorario)";
+            // 
             // odsHorarioFuncionario
             // 
             this.odsHorarioFuncionario.DataSource = typeof(HorarioFuncionarioDTO);
@@ -107,8 +157,16 @@
             new TypeSelector(typeof(HtmlTextBox))});
             styleRule1.Style.Padding.Left = Unit.Point(2D);
             styleRule1.Style.Padding.Right = Unit.Point(2D);
+            styleRule2.Selectors.AddRange(new ISelector[] {
+            new StyleSelector("TituloColuna")});
+            styleRule2.Style.BorderStyle.Bottom = BorderType.Solid;
+            styleRule2.Style.BorderWidth.Bottom = Unit.Point(0.5D);
+            styleRule2.Style.Font.Bold = true;
+            styleRule2.Style.Font.Size = Unit.Point(7D);
+            styleRule2.Style.VerticalAlign = VerticalAlign.Middle;
             this.StyleSheet.AddRange(new StyleRule[] {
-            styleRule1});
+            styleRule1,
+            styleRule2});
             this.Width = Unit.Cm(7.3000006675720215D);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
